Every time a vehicle form rebuilds its drop-down lists, the user's choice is lost. Marca, Model, fuel and doors always come back on their placeholder. The price and km lists keep no defined selection at all. A page that edits an existing vehicle, or that rebuilds the lists after a postback, cannot get the stored values shown again without re-selecting them by hand.

Each loader should optionally accept the value that ought to be selected once the list is filled. When that value matches an option, that option is selected. When nothing is given, today's behaviour stays exactly as it is.

Every loader in this class starts with `Items.Clear()` and then fills the list again. This is deliberate, because a second call rebuilds the list instead of appending to it. The cost is that any previous selection is lost. The Marca, Model, fuel and doors loaders finish with `SelectedIndex = 0`, so they always land on their placeholder. The price and km loaders do not touch `SelectedIndex`, and a comment in the km loader says so. After rebuilding, those two lists just hold fresh, unselected items.

That is the gap. A form that shows an existing vehicle has to call the loader and then find and select the stored value itself. Probably every page does this with its own `FindByValue` or `SelectedValue` code. Setting `SelectedValue` directly is fragile: when the value is not among the items, a `DropDownList` rejects it with an exception. A page restoring a price taken from a vehicle record could easily hit that.

I want each loader to take one more, optional argument: the value to select after the list has been filled. The natural type is a string. It matches what `SelectedValue` returns, and it matches the values stored in every list: CodMarca and CodModel codes bound through `DataValueField`, the fuel names, the door counts, and the plain euro and km amounts. A caller holding an int writes `ToString()`. A caller that is restoring a selection passes `SelectedValue` through unchanged.

The parameter defaults to null, so every existing call keeps compiling and behaving as it does now. The program already calls `LoadComboMarca(ddlMarca)`, `LoadComboModel(codMarca, ddlModel)`, `LoadComboCombustible(ddlCombustible)` and `LoadComboPortes(ddlNumPortes)` with exactly those arguments, and none of them changes. I do not add new overloads, because six loaders would then need twelve signatures. An optional trailing parameter keeps each loader's name and its existing arguments unchanged.

The selection logic belongs in one private helper, because all six lists need the same thing. It works as follows:
- A null value does nothing.
- Otherwise the helper looks the value up with `Items.FindByValue`, after trimming surrounding spaces, since a value copied from a hidden field or typed text could carry them.
- If no item matches, it does nothing.
- If an item matches, it sets `SelectedIndex` to that item's position from `Items.IndexOf`.

Going through the index avoids the exception that assigning an unknown `SelectedValue` raises. It also avoids marking a second `ListItem` as selected next to one that is already selected, which a `DropDownList` does not allow.

Where the helper is called matters. In the Marca, Model, fuel and doors loaders it runs right after the existing `SelectedIndex = 0`. The placeholder therefore stays the fallback, and a value that matches nothing leaves the list exactly as it is today. In the price and km loaders it runs after the last `Insert`. When no value is given, or the value does not match, `SelectedIndex` stays untouched, just as the current comment describes. I reword that comment so it stays true: these two lists still leave `SelectedIndex` alone unless a matching value is passed.

For Marca, the helper has to run after the placeholder insert, not between `DataBind` and the insert. Inserting at index 0 shifts every bound item down one place. A selection made before the insert would then point at the wrong row.

The placeholders deserve a thought, since each list gives its first element a value of its own. Passing "0" to Marca, Model, fuel, doors or price selects the placeholder, which is the same as today's default, so nothing odd happens. The km list is the interesting case. Its placeholder has the value "-1", so that " 0 Km " stays distinguishable when the page comes back. With the new argument, a caller passing "0" gets " 0 Km " at index 1, not the placeholder. That is exactly why the separate value exists, and the helper respects it without special handling.

Some examples with concrete values:
- `LoadComboPortes(ddlNumPortes)` gives four items with `SelectedIndex` 0, today and afterwards. `LoadComboPortes(ddlNumPortes, "5")` selects index 3, "5 portes".
- `LoadComboKm(ddlKm, "- Km -", "0")` selects index 1, " 0 Km ". `LoadComboKm(ddlKm, "- Km -", "12345")` finds no match and leaves the selection alone, as today.
- `LoadComboPreu(ddlPreu, "- Preu -", "15000")` selects index 11, " 15000 €".

I deliberately do not snap a non-matching price or km to the nearest option. The lists are search brackets, a vehicle's exact price will rarely sit on a bracket, and guessing "nearest below" or "nearest above" depends on whether the list is used as a minimum or a maximum. That decision belongs to the page. The loader only restores exact values. Pages that need rounding can work out the bracket themselves and pass it.

The Marca and Model pair needs a word in the class header. Pages already call `LoadComboModel` with the selected Marca once `LoadComboMarca` has filled that list. With preselection a page can do `LoadComboMarca(ddlMarca, codMarca.ToString())` followed by `LoadComboModel(codMarca, ddlModel, codModel.ToString())`, and both lists come back consistent. I add that to the header comment, along with the rule that an unmatched value leaves the default in place.

The existing failure paths stay as they are. If `GetModelsByMarca` throws, the exception still passes on after `Items.Clear`, and the helper is never reached. When there are no Marca rows, only the placeholder exists, so any value except "0" simply finds nothing and the placeholder remains selected.

The helper is private and takes only the list and the value, so the class still holds no state beyond its constants. Pages can keep creating a new instance per call. No stored data, setting or value format changes, because the option values themselves are untouched.

A test should pin down the following:
- Each loader called without the new argument gives the same items and the same `SelectedIndex` as before: 0 for the four placeholder lists, and untouched for price and km.
- A matching value selects exactly that option, including " 0 Km " for "0" in the km list.
- A value with surrounding spaces, for example " 4 ", still selects "4 portes".
- An unknown value, for example "7" for doors or "12345" for km, raises no exception and leaves the default selection.
- For Marca, a value bound from data lands on the right row after the placeholder insert, that is at the item's bound position plus one.

@@ -4,6 +4,9 @@
  * clears its list first, so calling it again rebuilds the list instead of appending to it, and
  * each one leaves a placeholder at index 0. The Model list depends on the Marca chosen, so pages
  * call LoadComboModel with the selected Marca value once LoadComboMarca has filled that list.
+ * Every loader also takes an optional value to select once the list is filled, so a page can
+ * show the stored data of a vehicle again, or restore the user's choice after rebuilding a list.
+ * A null value, or one that matches no option, leaves the loader's usual default selection.
  * Apart from its constants the class holds no state, so pages create a new instance for each call.
  */
 using System.Collections.Generic;
@@ -33,10 +36,33 @@
 
 
         /// <summary>
+        /// Selecciona l'element del combo amb el valor indicat, si n'hi ha cap
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="valorSeleccionat">Valor a seleccionar; si és null o no coincideix amb cap element, la selecció no canvia</param>
+        private void SeleccionarValor(DropDownList ddl, string valorSeleccionat)
+        {
+            if (valorSeleccionat == null)
+            {
+                return;
+            }
+            // FindByValue instead of assigning SelectedValue, because a DropDownList rejects a
+            // value that is not among its items with an exception.
+            ListItem item = ddl.Items.FindByValue(valorSeleccionat.Trim());
+            if (item == null)
+            {
+                return;
+            }
+            ddl.SelectedIndex = ddl.Items.IndexOf(item);
+        }
+
+
+        /// <summary>
         /// A partir de les dades de la classe Marca, emplenar el combo de marques
         /// </summary>
         /// <param name="ddlMarca"></param>
-        public void LoadComboMarca(DropDownList ddlMarca)
+        /// <param name="valorSeleccionat">CodMarca a seleccionar un cop emplenat el combo; null deixa el placeholder</param>
+        public void LoadComboMarca(DropDownList ddlMarca, string valorSeleccionat = null)
         {
             ddlMarca.Items.Clear();
             BLMarca blMarca = new BLMarca();
@@ -57,6 +83,8 @@
             // model has CodMarca 0 the Model list holds only "- Model -".
             ddlMarca.Items.Insert(0, new ListItem("- Marca -", "0"));
             ddlMarca.SelectedIndex = 0;
+            // Selected only after the placeholder insert, which shifts every bound item down by one.
+            SeleccionarValor(ddlMarca, valorSeleccionat);
         }
 
 
@@ -65,7 +93,8 @@
         /// </summary>
         /// <param name="codMarca"></param>
         /// <param name="ddlModel"></param>
-        public void LoadComboModel(int codMarca, DropDownList ddlModel)
+        /// <param name="valorSeleccionat">CodModel a seleccionar un cop emplenat el combo; null deixa el placeholder</param>
+        public void LoadComboModel(int codMarca, DropDownList ddlModel, string valorSeleccionat = null)
         {
             ddlModel.Items.Clear();
             BLModel blModel = new BLModel();
@@ -84,13 +113,15 @@
 
             ddlModel.Items.Insert(0, new ListItem("- Model -", "0"));
             ddlModel.SelectedIndex = 0;
+            SeleccionarValor(ddlModel, valorSeleccionat);
         }
 
         /// <summary>
         /// Emplenar el combo dels tipus de combustibles
         /// </summary>
         /// <param name="ddlCombustible"></param>
-        public void LoadComboCombustible( DropDownList ddlCombustible)
+        /// <param name="valorSeleccionat">Combustible a seleccionar, per exemple "Diesel"; null deixa el placeholder</param>
+        public void LoadComboCombustible( DropDownList ddlCombustible, string valorSeleccionat = null)
         {
             ddlCombustible.Items.Clear();
             // Items go in at explicit consecutive indexes of the emptied list, so the displayed
@@ -101,13 +132,15 @@
             ddlCombustible.Items.Insert(1, new ListItem("Diesel",  "Diesel"));
             ddlCombustible.Items.Insert(2, new ListItem("Gasolina", "Gasolina"));
             ddlCombustible.SelectedIndex = 0;
+            SeleccionarValor(ddlCombustible, valorSeleccionat);
         }
 
         /// <summary>
         /// Emplenar el combo del nombre de portes
         /// </summary>
         /// <param name="ddlNumPortes"></param>
-        public void LoadComboPortes( DropDownList ddlNumPortes)
+        /// <param name="valorSeleccionat">Nombre de portes a seleccionar, per exemple "4"; null deixa el placeholder</param>
+        public void LoadComboPortes( DropDownList ddlNumPortes, string valorSeleccionat = null)
         {
             ddlNumPortes.Items.Clear();
             ddlNumPortes.Items.Insert(0, new ListItem("- Num Portes -", "0"));
@@ -117,13 +150,16 @@
             ddlNumPortes.Items.Insert(2, new ListItem("4 portes", "4"));
             ddlNumPortes.Items.Insert(3, new ListItem("5 portes",  "5"));
             ddlNumPortes.SelectedIndex = 0;
+            SeleccionarValor(ddlNumPortes, valorSeleccionat);
         }
 
         /// <summary>
         /// Emplenar el combo dels preus
         /// </summary>
         /// <param name="ddlPreu"></param>
-        public void LoadComboPreu(DropDownList ddlPreu, string primerElement)
+        /// <param name="primerElement">Text del primer element</param>
+        /// <param name="valorSeleccionat">Preu a seleccionar, per exemple "15000"; només es selecciona si coincideix exactament amb un element</param>
+        public void LoadComboPreu(DropDownList ddlPreu, string primerElement, string valorSeleccionat = null)
         {
             ddlPreu.Items.Clear();
             // The caller supplies the placeholder text. Its value "0" does not clash with any
@@ -153,6 +189,8 @@
             ddlPreu.Items.Insert(19, new ListItem(" 150000 €"  , "150000") );
             ddlPreu.Items.Insert(20, new ListItem(" 200000 €"  , "200000") );
             ddlPreu.Items.Insert(21, new ListItem(" 300000 €"  , "300000") );
+            // Only an exact match is selected; any other value leaves SelectedIndex untouched.
+            SeleccionarValor(ddlPreu, valorSeleccionat);
             
         }
 
@@ -161,11 +199,13 @@
         /// Emplenar el combo dels klometres
         /// </summary>
         /// <param name="ddlKm"></param>
-        public void LoadComboKm(DropDownList ddlKm, string primerElement)
+        /// <param name="primerElement">Text del primer element</param>
+        /// <param name="valorSeleccionat">Km a seleccionar, per exemple "0" per a " 0 Km "; només es selecciona si coincideix exactament amb un element</param>
+        public void LoadComboKm(DropDownList ddlKm, string primerElement, string valorSeleccionat = null)
         {
 
             // Unlike the Marca, Model, fuel and doors lists, neither this list nor the price list
-            // resets SelectedIndex here.
+            // resets SelectedIndex here; it changes only when valorSeleccionat matches an option.
             ddlKm.Items.Clear();
             // El primer element té un valor propi perquè en tornar la pàgina no es confongui amb " 0 Km "
             ddlKm.Items.Insert(0, new ListItem(primerElement , "-1"));
@@ -193,6 +233,8 @@
             ddlKm.Items.Insert(22, new ListItem(" 200000 Km ", "200000") );
             // The last value, 300000, equals cKmMax.
             ddlKm.Items.Insert(23, new ListItem(" 300000 Km ", "300000") );
+            // "0" selects " 0 Km ", not the placeholder, whose value is "-1".
+            SeleccionarValor(ddlKm, valorSeleccionat);
         }
     }
 }
